Showing, hiding or toggling a ribbon item by name only works for items that sit directly on the panel. If the name belongs to a button inside a stack, the call silently does nothing and the button stays as it was. Stacked buttons should respond to visibility changes like any other item, and ribbon items without an id should simply be skipped during the search.

ChangeItemVisibility walks ribbonPanel.Source.Items and compares each item's Id with "%" plus the requested name. A stacked button is not in that collection. It is a child of a RibbonRowPanel, and the loop never looks at the children of a row panel. The loop therefore ends without a match, nothing is changed, and the caller gets no sign that the name was not reached. MenuBuilder passes an item name and a nullable flag straight into CustomizeMenuItemVisibility, so anyone who hides a stacked button by name runs into this.

FindMenuItemInRibbonRowPanel already goes through the children of a row panel and returns the one whose Id ends with the name, so I reuse it instead of nesting a second loop in the visibility code. The search for top-level items becomes a small method of its own, and ChangeItemVisibility asks it first and falls back to the row panel search. This order matters: if a top-level item and a stacked button share a name, the top-level item is still the one that changes, as it is now. With the item found in one step, setting and inverting collapse into a single assignment, isVisible ?? !item.IsVisible.

Take a panel with one top-level item whose Id is "%Tools", a row panel holding a button whose Id ends with "%Export3d". For the name "Export3d" and isVisible false, the present loop compares "%Tools" with "%Export3d", finds no match and leaves the button visible. With the new code the top-level search returns null, the row panel search returns the button, and its IsVisible becomes false. If isVisible is null and the button is currently visible, the first call hides it and the second shows it again.

The Id needs care in both searches. A stack may well contain layout elements next to its buttons, and those probably carry no Id. A name that matches nothing now makes the search visit every child of every stack, so calling EndsWith on a null Id would turn a harmless miss into a NullReferenceException. The top-level loop has the same weakness today, and it would stop the search before any stack is examined. Both comparisons therefore skip items whose Id is null. An unknown name still changes nothing.

I leave the visibility of the stack itself alone. If the whole stack has been hidden by its own name, showing one of its buttons sets only that button's flag, because overriding an explicit choice about the stack would be surprising. How the ribbon lays out a stack with every button hidden still has to be checked in Revit. Tests should pin down hiding, showing and toggling a stacked button, the precedence of a top-level item with the same name, a null Id both on the panel and inside a stack, and an unknown name that changes nothing.

@@ -133,7 +133,7 @@
         /// </summary>
         /// <param name="tabName">Name of ribbon tab</param>
         /// <param name="panelName">Name of ribbon tab panel</param>
-        /// <param name="itemName">Name of ribbon item</param>
+        /// <param name="itemName">Name of ribbon item: a top-level item of the panel or a button inside a stack</param>
         /// <param name="isVisible">Visibility of item; if null, the current visibility is inverted</param>
         public void CustomizeMenuItemVisibility(string tabName, string panelName, string itemName, bool? isVisible)
         {
@@ -253,7 +253,7 @@
                 {
                     foreach (var child in (item as RibbonRowPanel).Items)
                     {
-                        if (child.Id.EndsWith("%" + itemName))
+                        if (child.Id != null && child.Id.EndsWith("%" + itemName))
                         {
                             return child;
                         }
@@ -340,20 +340,29 @@
         /// <param name="isVisible">Visibility of item(true - IsVisible, false - !IsVisible), if not entered, then inverts the value</param>
         private void ChangeItemVisibility(RibbonPanel ribbonPanel, string itemName, bool? isVisible)
         {
+            var item = FindTopLevelMenuItem(ribbonPanel, itemName)
+                ?? FindMenuItemInRibbonRowPanel(ribbonPanel, itemName);
+            if (item == null)
+                return;
+
+            item.IsVisible = isVisible ?? !item.IsVisible;
+        }
+
+        /// <summary>
+        /// The method provides receiving the found item that is placed directly on the panel.
+        /// </summary>
+        /// <param name="ribbonPanel">Revit ribbon panel</param>
+        /// <param name="itemName">Name of ribbon item</param>
+        /// <returns>Returns the item, if it exists; otherwise returns null</returns>
+        private RibbonItem FindTopLevelMenuItem(RibbonPanel ribbonPanel, string itemName)
+        {
             foreach (var item in ribbonPanel.Source.Items)
             {
-                if (item.Id.EndsWith("%" + itemName))
-                {
-                    if (isVisible != null)
-                    {
-                        item.IsVisible = (bool)isVisible;
-                        return;
-                    }
-
-                    item.IsVisible = !item.IsVisible;
-                    return;
-                }
-            }
+                if (item.Id != null && item.Id.EndsWith("%" + itemName))
+                    return item;
+            }
+
+            return null;
         }
     }
 }
